The audit trail reports changes that never happened. When a field was never set and the same record is saved with that field left blank, the comparison treats the missing value and the empty text as different. The event then reads "changing the … from <> to <>", or claims that a flagged field was altered. Going from no value to empty text, in either direction, should not be recorded as a change. Events already stored with a blank old value and a blank new value should stop producing that phrase, including for named custom fields. Real changes, including setting or clearing a value, must still be reported.

AddIfNeeded decides whether something changed with one condition: exactly one side is null, or the old value's Equals rejects the new one. That is right for two real values and for two nulls, but it also separates null from "". The comment just below says a null value is stored as "", so the method sees a difference that vanishes as soon as it is written down. AddIfNeededBool has the same gap, because a plain string comparison also treats null and "" as unequal.

The visible result comes from Change. It only asks whether the new key is present, then prints both stored values. With an old value of null and a new value of "" under a pair of keys for a phone number, both keys are stored as "" and the phrase becomes " changing the phone from <> to <>". A reader of an audit log cannot tell whether that is noise or a lost value. For AddIfNeededBool it is worse, since the key is set to "true" and nothing hints that both sides were blank.

The cause is in the comparison, so I fix it there first, with one rule shared by both methods. HasChanged treats null and "" as missing. If either side is missing, the answer is whether only one of them is; otherwise it is the same Equals test as before. For null and "" both sides are missing, so nothing is stored. For null and "555" only one is missing, so the change is still recorded, and clearing "555" to "" or to null still counts too. A 5 that becomes 7 goes through Equals as it does today.

I keep the rule that narrow on purpose. Comparing the ToString results would be shorter, but it could swallow a real difference between two values that happen to print alike, and an audit record should not lose that. Trimming is out for the same reason: a single space against "" is an actual edit of the stored text. A null that becomes false or 0 also remains a change, because neither equals the empty string.

Fixing the comparison does nothing for events that already hold two blanks, so the phrase builders need a matching check. IsEmptyToEmpty requires both keys to be present and both values to be "". The presence test matters: Change deliberately shows a missing old key as "<>", and a record that never captured the old value is not proof that nothing happened. With only the new key stored as "", the phrase therefore stays as it is now.

Custom field values need the check separately. When a field name is recorded, ChangeCustomFieldValue writes its own sentence and never reaches Change, so a named field with two blank values gives " changing custom field <Region> value from <> to <>" today. Returning early gives "" for that event, and the unnamed fallback agrees with it. If some caller stores two blanks on purpose to mask a sensitive value, its phrase would vanish as well; that seems unlikely, but it still has to be checked where custom field events are filled.

Callers keep the same signatures. The self-service reset code passes a policy title with a null old name and "newTitle", and it benefits directly: a title going from null to "" no longer leaves a key behind. What callers can notice is that the data may now be empty where it used to hold a blank pair or a flag. An old event holding only a new title of "" cannot be repaired, since nothing in it says what the old title was.

Tests should pin both directions of null against "" for AddIfNeeded and AddIfNeededBool, and check that no key is added. They should also cover null to "555", "555" to null, null to false, and "" to a single space, all of which must still record. On the reading side, I want one case with both keys blank giving no phrase, one with only the new key present keeping its phrase, and a named custom field in both the blank and the changed form.

@@ -100,9 +100,9 @@
 
         public void AddIfNeeded(Object oldValue, Object newValue, string oldName, string newName)
         {
-            // Values count as changed when exactly one is null or when Equals says they differ, so
-            // two nulls record nothing.
-            if ((oldValue == null && newValue != null) || (oldValue != null && !oldValue.Equals(newValue)) )
+            // HasChanged treats null and "" as the same missing value, so going from one to the
+            // other records nothing, and neither do two nulls.
+            if (HasChanged(oldValue, newValue))
             {
                 // A null name skips that side, and a null value is stored as "". For example, old
                 // 5 and new 7 under "oldPort"/"newPort" store "5" and "7", which Change turns into
@@ -116,7 +116,8 @@
         {
             // Stores only a "true" flag and no values. Readers such as GetUserUpdates test keys
             // like "newPassword" for "true".
-            if (oldValue != newValue) this[name] = "true";
+            // As in AddIfNeeded, null and "" count as the same missing value.
+            if (HasChanged(oldValue, newValue)) this[name] = "true";
         } 
 
         public void AddSet(bool oldValue, bool newValue, String name)
@@ -126,11 +127,29 @@
             if (oldValue != newValue) this[name] = newValue.ToString().ToLower();
         }
 
+        private static bool HasChanged(Object oldValue, Object newValue)
+        {
+            // Null and "" both mean that there is no value, and they look the same once stored.
+            // All other values, such as a single space or false, are compared as they are.
+            bool oldMissing = oldValue == null || "".Equals(oldValue);
+            bool newMissing = newValue == null || "".Equals(newValue);
+            if (oldMissing || newMissing) return oldMissing != newMissing;
+            return !oldValue.Equals(newValue);
+        }
+
+        private bool IsEmptyToEmpty(String oldField, String newField)
+        {
+            // Stored events can hold a blank old and a blank new value, which is no change. Both
+            // keys have to be present, as an absent key only means that the value is not known.
+            if (!ContainsKey(oldField) || !ContainsKey(newField)) return false;
+            return Get(oldField) == "" && Get(newField) == "";
+        }
+
         private String Change(String name, String oldField, String newField)
         {
             // Only the new key has to be present. A missing old key shows as "<>" because Get
-            // returns "".
-            if (ContainsKey(newField))
+            // returns "". Two values recorded as blank give no phrase.
+            if (ContainsKey(newField) && !IsEmptyToEmpty(oldField, newField))
             {
                 return $" changing the {name} from <{Get(oldField)}> to <{Get(newField)}>";
             }
@@ -168,6 +187,8 @@
 
         private String ChangeCustomFieldValue(String oldCustomValue, String newCustomValue, String customFieldName)
         {
+            // Two values recorded as blank are no change, whether or not the field is named.
+            if (IsEmptyToEmpty(oldCustomValue, newCustomValue)) return "";
             // A non-empty field name gives the named phrasing. Otherwise the text falls back to
             // the generic phrase built from the "oldCustomValue"/"newCustomValue" keys, which is
             // empty when "newCustomValue" is absent.
